ContextKeeper can only let go of its cache all at once. A caller working through many servers must either hold every finished server's contexts until the end, or throw away entries it still needs. Let FreeContexts also take a server, releasing only what is cached for that one and telling the caller whether there was anything to release. A released server must also be usable again: today, asking for a user on a server after FreeContexts throws ArgumentException instead of rebuilding the entry. That has to work after releasing one server or all of them.

The cache is keyed first by server and then by user, and its only way out is FreeContexts without arguments. That method walks every server, calls AuthzFreeContext for each user's context when m_createAuthzContexts is set, and finally clears m_AllData. Nothing lets a caller say that it is done with one server. A run over many servers therefore keeps native contexts alive for servers it will probably never ask about again, or loses the ones it is still using.

The structure already suits a narrower release. All entries of a server sit in one inner dictionary, so releasing a server means freeing the contexts in that dictionary and dropping its key. The argument should be the same BaseNode that callers pass to obtain an entry, because that is the key they already hold. An overload of FreeContexts reads naturally beside the existing method, and calls without arguments keep compiling as they are.

While tracing what must be forgotten, I find a second piece of per-server state, and it is not handled today. The first request for a server also stores a list of domain SIDs with m_DomainsToRefresh.Add(server,domains). FreeContexts clears m_AllData but leaves m_DomainsToRefresh alone. After a release the server looks new again, the list is built again, and Add meets a key that is still there. Dictionary.Add throws ArgumentException in that case, although the comment on FreeContexts promises that later calls rebuild the entries.

A per-server release would make that failure far easier to reach, since releasing one server while carrying on with the keeper is the whole point of it. So both collections have to lose a server together. I could switch the Add to an indexer assignment, which would hide the clash, but the old list would then linger for servers that are never asked about again. Removing the list along with the entries keeps the two in step, and Add stays as a check that they are. A short comment at that call records the dependency.

Take server A with two cached users and server B with one, with contexts enabled. Under the present lines the only option is FreeContexts(), which calls AuthzFreeContext three times and empties m_AllData. The next request for the user on B then throws ArgumentException from m_DomainsToRefresh.Add, because B's list is still stored. Under the new lines FreeContexts(A) makes two calls, removes A from both dictionaries and returns true. B's entry is untouched, so its next request gets the same context as before, and a new request for A builds its list and entry afresh.

The second example has contexts disabled and one server cached, used only for membership. Today FreeContexts() skips the loop and runs m_AllData.Clear(), and the next request for that server throws in the same way, so the fault does not depend on Authz at all. With the new lines both dictionaries are emptied and the request succeeds. Calling FreeContexts with a server that was never requested finds nothing, frees nothing and returns false. A second release of the same server does likewise, so no context is freed twice.

I want the freeing itself written once, so both overloads go through a small private helper that takes one server's inner dictionary. It keeps the m_createAuthzContexts test and the unconditional AuthzFreeContext call per user that the present loop has. It empties the inner dictionary in either case, where the present code does so only when contexts are enabled. That makes no difference to callers, because the outer dictionary drops it straight afterwards. The full release walks m_AllData.Values and clears the outer dictionaries only after the loop, so nothing is modified while it is being enumerated.

One hazard comes with a narrower release: a handle that a caller obtained earlier for that server is dead once the server is released. The same already holds for the full release, but it is easier to overlook when the keeper stays in use, so the comment on the new overload says it. Membership tables are different. The release drops the reference to them and does not clear them, so a table a caller still holds keeps its contents.

Some comments need to follow. The one on m_AllData says an entry only goes away when everything is cleared, which stops being true. The one on GetPerUserData says a later call with different groupsInDeal gets the earlier result, which holds only until the server is released. The file header should say that a release can cover one server or all.

Tests can run with contexts disabled and membership kept, which avoids native calls. They should pin down that releasing A returns true, that B still yields the same table instance, and that A yields a new one without throwing. They should also cover a request after a full release, which throws today, and a false result for an unknown server and for a repeated release.

@@ -4,8 +4,8 @@
  * GetPerUserData. The first request for a server records which domain SIDs to refresh, and the
  * first request for a user on that server computes and stores the entry; later requests return the
  * cached entry unchanged. One Authz resource manager is created lazily and shared by every
- * context. FreeContexts releases the cached contexts, and Dispose frees the resource manager and
- * then the contexts.
+ * context. FreeContexts releases the cached contexts and forgets the entries, either for one
+ * server or for all of them, and Dispose frees the resource manager and then all the contexts.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +61,7 @@
 
         /// <summary>
         /// The outer key is the server and the inner key the user; an entry is added once and is
-        /// only removed when FreeContexts clears everything.
+        /// only removed when FreeContexts releases its server or clears everything.
         /// </summary>
         private Dictionary<BaseNode, Dictionary<AccountData, PerGroupAndUserData>> m_AllData = new Dictionary<BaseNode, Dictionary<AccountData, PerGroupAndUserData>>();
 
@@ -84,7 +84,7 @@
 
         /// <summary>
         /// The entry is cached on first use, so a later call with different groupsInDeal for the
-        /// same server and user gets the earlier result.
+        /// same server and user gets the earlier result until FreeContexts releases the server.
         /// </summary>
         private PerGroupAndUserData GetPerUserData(BaseNode server, AccountTable groupsInDeal, AccountData user)
         {
@@ -97,6 +97,8 @@
                 {
                     domains.Add(server.ServerData.PrimaryDomainSid);
                 }
+                // Add throws on a known key, so FreeContexts has to drop a server from here
+                // whenever it drops it from m_AllData.
                 m_DomainsToRefresh.Add(server,domains);
             }
             if (!m_AllData[server].ContainsKey(user))
@@ -264,22 +266,51 @@
 
         /// <summary>
         /// Frees each cached context and empties the cache, so later GetPerUserData calls rebuild
-        /// the entries; the resource manager is kept.
+        /// the entries and the domain SIDs; the resource manager is kept.
         /// </summary>
         public void FreeContexts()
         {
+            foreach (Dictionary<AccountData, PerGroupAndUserData> serverData in m_AllData.Values)
+            {
+                FreeServerData(serverData);
+            }
+            m_AllData.Clear();
+            m_DomainsToRefresh.Clear();
+        }
+
+        /// <summary>
+        /// Frees the cached contexts of one server and forgets its entries and domain SIDs; other
+        /// servers and the resource manager are kept. Contexts that GetContext returned for this
+        /// server must not be used afterwards.
+        /// </summary>
+        /// <returns>false when nothing was cached for the server.</returns>
+        public bool FreeContexts(BaseNode server)
+        {
+            if (!m_AllData.TryGetValue(server, out var serverData))
+            {
+                return false;
+            }
+
+            FreeServerData(serverData);
+            m_AllData.Remove(server);
+            m_DomainsToRefresh.Remove(server);
+            return true;
+        }
+
+        /// <summary>
+        /// Frees the contexts of all users cached for one server and empties that server's entries;
+        /// the caller removes the server itself from the cache.
+        /// </summary>
+        private void FreeServerData(Dictionary<AccountData, PerGroupAndUserData> serverData)
+        {
             if (m_createAuthzContexts)
             {
-                foreach (BaseNode server in m_AllData.Keys)
-                {
-                    foreach (AccountData user in m_AllData[server].Keys)
-                    {
-                        NativeMethods.AuthzFreeContext(m_AllData[server][user].authzContext);
-                    }
-                    m_AllData[server].Clear();
-                }
-            }
-            m_AllData.Clear();
+                foreach (PerGroupAndUserData userData in serverData.Values)
+                {
+                    NativeMethods.AuthzFreeContext(userData.authzContext);
+                }
+            }
+            serverData.Clear();
         }
 
         public void Dispose()
